When the web API refuses an order sent through CreateTelrivelOrder or CreateSalesOrdersECA4PeppolServices, the explanation it puts in the response is lost. The first gives back a bare false, the second throws an exception that names only the status, so nobody can tell the user what to correct.

Callers of the first should be able to receive the status and the server's text if they ask for it; those that don't ask keep today's true or false. The second should carry that text in its exception message, with the same exception type and status code. Very long response bodies should be shortened.

Two methods in this class treat a refused request differently from their neighbours. UpdateLevering, just above them, passes its response to CastOrShowErrorAsync. CreateTelrivelOrder returns response.IsSuccessStatusCode and says in its own comment that the body is ignored. CreateSalesOrdersECA4PeppolServices calls EnsureSuccessStatusCode, which throws an HttpRequestException built from the status alone. In both cases the server may have written a perfectly usable sentence about what is wrong with the order, and the client drops it.

Take a 400 response whose body is "Regel 3: onbekend artikel". Today CreateTelrivelOrder gives false, which is also what it gives for a 401 or a 500. The other method throws with "Response status code does not indicate success: 400 (Bad Request)." and the sentence about line 3 is gone. With the change, a caller of CreateTelrivelOrder that passes a callback receives "400 (Bad Request): Regel 3: onbekend artikel" and still gets false, and the exception reads "Response status code does not indicate success: 400 (Bad Request): Regel 3: onbekend artikel".

The obvious alternative is to send both responses through CastOrShowErrorAsync like the rest. I don't want that here. It needs a result type to decode, and these two methods never look at the body of a successful response, so I have no ground for assuming it holds a bool or anything else. Judging by its name it probably also shows the error itself, which would change what present callers experience: one that handles false on its own would suddenly have a second message on screen. Leaving the presentation to the caller is the safer extension.

For CreateTelrivelOrder the return type has to remain Task<bool>, because changing it to a tuple or a result object would break every place that tests the value. An optional Action<string> at the end of the parameter list keeps ordinary calls compiling as they are. Only a caller that converts the method to a delegate would notice the extra parameter, and that still has to be checked, though it is unlikely. Without a callback I don't read the body at all, so that path does exactly what it does now. On success the callback is never invoked.

The second method already reports failure by throwing, so a callback there would be a second channel for the same thing. The main form awaits this call with only the string, and an exception with a better message reaches it without any change on that side. I keep HttpRequestException and pass response.StatusCode into it, so code that catches the type or reads the status keeps working. I also keep the opening words of the standard message. The wording after the status does differ: the text follows a colon, and the closing full stop disappears, even when there is no body. Code that compares the complete message would notice, but that would be an odd thing to depend on.

Both methods need the same description of a failure, so one private helper builds it. It starts with the numeric status and the reason phrase in parentheses, or the number alone if the phrase is blank. The body is trimmed and appended after a colon. An empty or whitespace body leaves just "400 (Bad Request)", so there is no dangling colon.

Size matters because a failing server or something in front of it can answer with a whole HTML page, which is useless in a message box. I cap the body at 500 characters and put three dots after the cut. A body of 2000 characters therefore contributes its first 500 plus the dots, while one of exactly 500 is passed on whole. I don't try to pick fields out of a JSON error document: I don't know which shape the server uses, and the raw text is already far more than callers have now.

Reading the body introduces one new way to fail. ReadAsStringAsync throws InvalidOperationException when the response names a charset the platform can't handle. That would replace the real failure with a confusing one, and for the throwing method it would change the exception type, so the helper catches it and falls back to the status. The posts use the default completion mode, so the content is already buffered when the helper reads it. The helper uses HttpResponseMessage by name, hence the explicit System.Net.Http import. The summary at the top of the file also has to describe the new behaviour.

A test should run against a small local handler or listener that returns chosen responses. It should pin down that a 200 yields true with the callback untouched, that a 400 with a body yields false and the exact text above, and that the same 400 without a callback still yields false. For the throwing method it should check the type, the StatusCode and the message. An empty body, a body of 500 and one of 501 characters cover the helper's boundaries.

@@ -2,14 +2,16 @@
  * Sends authenticated HTTP calls to the verkoopordertype controller of the dossier web API. Each
  * method gets a token, builds a short-lived client with DossierService, and joins BaseUrl, the
  * controller segment and a route. Most methods decode the response through CastOrShowErrorAsync.
- * CreateTelrivelOrder only reports whether the status was a success, and
- * CreateSalesOrdersECA4PeppolServices throws on a failure status. Import, GetOrder and
+ * CreateTelrivelOrder reports whether the status was a success and can hand the failure text to a
+ * callback. CreateSalesOrdersECA4PeppolServices throws on a failure status, with that same text in
+ * the message. Import, GetOrder and
  * CreateVorderingsstaat read the controller from the static Instance, so an override in a derived
  * class would not change their URLs.
  */
 using Dordarel.NET.Dossier.Parameters.Parameters;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using Dordarel.NET.Systeem.Proxy;
+using System.Net.Http;
 using System.Net.Http.Json;
 
 namespace Dordarel.NET.Dossier.Proxy.Requests;
@@ -23,6 +25,12 @@
     public static VerkoopOrderRequests Instance { get; } = new VerkoopOrderRequests();
     
     protected override string Controller => "verkoopordertype";
+
+    /// <summary>
+    /// Longest part of a failure body that is passed on; a complete HTML error page helps nobody.
+    /// </summary>
+    private const int MaxFailureBodyLength = 500;
+
     public async Task<bool> Import(int firmaId, int kostenplaatsId, int projectId)
     {
         using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
@@ -68,12 +76,21 @@
         return await (await client.PutAsJsonAsync(DossierService.BaseUrl + Controller + "/levering/", leveringVM)).CastOrShowErrorAsync<LeveringVM>();
     }
 
-    public async Task<bool> CreateTelrivelOrder(TelrivelOrder telrivelOrder)
+    /// <summary>
+    /// Posts the order and returns whether the server accepted it. On a failure status
+    /// <paramref name="onFailure"/>, if given, receives the status and the server's text before
+    /// false is returned.
+    /// </summary>
+    public async Task<bool> CreateTelrivelOrder(TelrivelOrder telrivelOrder, Action<string>? onFailure = null)
     {
         using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
         var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/telrivel/", telrivelOrder);
-        // The response body is ignored; any non-2xx status simply yields false.
-        return response.IsSuccessStatusCode;
+        if (response.IsSuccessStatusCode)
+            return true;
+        // Without a callback the response body is ignored; any non-2xx status yields false.
+        if (onFailure != null)
+            onFailure(await DescribeFailureAsync(response));
+        return false;
     }
     
     public async Task CreateSalesOrdersECA4PeppolServices(string base64String)
@@ -82,6 +99,36 @@
         // The string is serialized as a JSON string literal, quotes included, rather than sent as
         // raw text.
         var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/CreateSalesOrdersECA4PeppolServices", base64String);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            // Same exception type and status as EnsureSuccessStatusCode, plus the server's text.
+            var failure = await DescribeFailureAsync(response);
+            throw new HttpRequestException($"Response status code does not indicate success: {failure}", null, response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed response, for example "400 (Bad Request): text from the server".
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+    {
+        var status = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? $"{(int)response.StatusCode}"
+            : $"{(int)response.StatusCode} ({response.ReasonPhrase})";
+        string body;
+        try
+        {
+            body = (await response.Content.ReadAsStringAsync()).Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // The response names an unsupported charset; the status alone still tells something.
+            return status;
+        }
+        if (body.Length == 0)
+            return status;
+        if (body.Length > MaxFailureBodyLength)
+            body = body.Substring(0, MaxFailureBodyLength) + "...";
+        return $"{status}: {body}";
     }
 }
